Code that works with the click tool, such as a tutorial step, has no way to learn that a click really sent its "click" action. OnClicked only hands over a view, and the place that sends the action tells nobody. Some clicks send nothing, and a breeding place sends its action later, from a callback. Let other code be told each time a "click" action has been sent, with the object it was sent for and the arguments that went with it. Clicks that send nothing must stay silent, and existing behaviour must not change.

MakeClickAction is the one point where a click turns into something the rest of the game acts on. It publishes a story when the arguments hold a "crop_id", passes "click" and the arguments to the shared controller, and switches to the main screen when the conditions allow. Then it returns, and nothing outside the tool hears that it ran. The only event I have next to it is OnClicked, which carries a view and nothing else.

That matters because a click and a sent action are not the same thing. The branch just above the plain MakeClickAction call ends in a bare return, so some objects take a click and send nothing. OnClicked is probably raised on mouse release, before any of this is decided, so a listener there would have to guess. The tutorial code already takes hold of this tool and switches DisableMainScreenTransition on and off, so it is a natural candidate for wanting a firm answer.

I want a second event, OnClickActionSent, raised from MakeClickAction itself. Changing the moment or meaning of OnClicked would be the other obvious route, but anything subscribed to it today relies on what it does now. Raising the new event at each of the three call sites would also work, yet it would leave three chances to forget it. Inside the method, every sent action is covered and every path that returns early stays silent without any extra code.

The method needs to know which view it is acting for, and it currently receives only the arguments and the showMainScreen flag. Reading _targetView inside it looks tempting and is wrong for the breeding place. That call sits in a callback that first publishes the COMPLETE_BREEDING story, so it can run well after the click was handled. By then the field may point to another object or to nothing. I therefore take the view into a local, targetView, next to the point where model is read from the same field, and the callback captures that local along with args.

Take a breeding place A whose callback is still waiting while the player selects habitat B. Under the present lines, the callback sends "click" with A's arguments and nobody is told for which object. With a field read at that moment, a listener would be handed B, or null, together with A's arguments. With the captured local it gets A and A's arguments, which is the only pairing that makes sense.

The second example is a habitat on a friend's map with owner id 42. Today the arguments gain friend_id 42 and can_help true, the action goes out with the main screen switch turned off, and HelpFriend follows. Afterwards the same action goes out in the same way, and a listener then receives the habitat view and a dictionary holding friend_id 42 and can_help true. HelpFriend still runs after MakeClickAction returns, so the listener is called before it, and I say so in the event's comment.

I pass the arguments as well as the view because they describe the click as it was sent. The controller may well change the model while it handles the action, so a listener that reads the view afterwards might see a later state. The arguments also let it tell a friend's habitat from an own object through can_help. I hand over a copy, taken before anything is sent, so a listener that edits the dictionary cannot disturb one the controller may still hold, and later changes to the original do not leak into the notification. The copy is shallow, which is enough as long as listeners treat the values as read-only.

For the order, I raise the event last, after the possible ShowMainScreen call. A listener then finds the screen in the state the click leaves it in, and can open something of its own without having it replaced straight away. If OnAction throws, the event is not raised, which is right for a notification that says the action was sent. A listener that throws on the friend path would keep HelpFriend from running. I accept that, since hiding such an exception would be worse.

MakeClickAction is private, so putting the view first in its parameter list affects only the three calls in this class. The constructor, OnClicked and DisableMainScreenTransition keep their shape, so the tool manager and the tutorial code compile and behave as before. With no subscriber the null check skips the call, and the only extra work is copying a small dictionary.

Tests should pin down that an ordinary object with a click action gives exactly one notification, after the controller has received "click". An object whose branch returns early should give none. For a breeding place, the test should hold the callback back, select something else, then run it and expect the breeding place's view. The friend case should check can_help and that HelpFriend still follows, and one case should alter the received dictionary and confirm that the one given to the controller is untouched.

@@ -30,6 +30,15 @@
     }
 
     public event Action<IMapObjectView> OnClicked;
+
+    /// <summary>
+    /// Raised each time a "click" action has been sent to the shared controller, after the switch to
+    /// the main screen if there is one. Clicks that send no action do not raise it.
+    /// The view is the one the action was sent for. For a breeding place it may differ from
+    /// TargetView, because that action waits until the egg is placed. The dictionary is a copy of
+    /// the sent arguments. On a friend's map the event comes before HelpFriend is called.
+    /// </summary>
+    public event Action<IMapObjectView, Dictionary<string, object>> OnClickActionSent;
 
     public override string Name
     {
@@ -107,7 +116,10 @@
             args.Add(pair.Key, pair.Value);
         }
 
-        var model = _targetView.Model;
+        // Kept in a local, because the breeding place sends its click from a callback, and the
+        // field may point to another object by then.
+        var targetView = _targetView;
+        var model = targetView.Model;
 
         if (model == null)
         {
@@ -187,7 +199,7 @@
                             .GetObjectModel(breedingPlace.DragonsId[1]).TypeId;
                         PublishHelper.PublishStory(StreamReason.COMPLETE_BREEDING, mother + "," + father + "," + breedingPlace.BreedingType);
                         
-                        MakeClickAction(args);
+                        MakeClickAction(targetView, args);
                     });
                 }
                 else if (model is ForgeMapObjectModel && model.StateId == 4)
@@ -205,7 +217,7 @@
                 }
                 else
                 {
-                    MakeClickAction(args);
+                    MakeClickAction(targetView, args);
                 }
             }
         }
@@ -220,7 +232,7 @@
             {
                 args.Add("friend_id", _container.Use<ISocialManager>().MapOwnerId);
                 args.Add("can_help", true);
-                MakeClickAction(args, false);
+                MakeClickAction(targetView, args, false);
                 view.HelpFriend();
             }
         }
@@ -237,8 +249,12 @@
         }
     }
 
-    private void MakeClickAction(Dictionary<string, object> args, bool showMainScreen = true)
-    {
+    private void MakeClickAction(IMapObjectView view, Dictionary<string, object> args, bool showMainScreen = true)
+    {
+        // Copied before sending, so that listeners get the arguments as they were sent and cannot
+        // change the dictionary given to the controller.
+        var sentArgs = new Dictionary<string, object>(args);
+
         PublishStory(args);
         _container.Use<ISharedController>().OnAction("click", args);
         // The switch to the main screen is skipped when the caller asks for that, when the main
@@ -247,6 +263,12 @@
         {
             GuiManager.I.Screen.ShowMainScreen();
         }
+
+        // Raised last, so that listeners find the screen as the click leaves it.
+        if (OnClickActionSent != null)
+        {
+            OnClickActionSent.Invoke(view, sentArgs);
+        }
     }
 
     public override void ResetTarget()
